The leaderboard only asks for scores when a time-span toggle turns on, so the list a player sees can't be reloaded without switching to another span and back. Add a way, such as a refresh button, to re-request the currently selected span.

Right now the only code that requests scores is the three toggle handlers. SelectDaily, SelectWeekly and SelectAllTime each check toggle.isOn, clear the rows with DestoryItems and call GameSocialManager.LoadScore with TimeScope.Today, Week or AllTime. Unity raises a toggle's change event only when its state changes, and inside a toggle group tapping the toggle that is already on changes nothing. So once a span is shown, the scores stay frozen until the panel is reopened or the player switches spans twice. Nothing records which span is current, so there is nothing a button could call to repeat the request.

I want the panel to remember the scope it last asked for and to offer a public method that a UI button's onClick can call to ask for that scope again. Each toggle handler sets the remembered scope just before its LoadScore call. The refresh method then clears the rows and calls LoadScore with that scope and the same ReceiveScoreData callback. I also considered reading the toggles' isOn state inside the refresh method, but that would repeat the mapping from toggle to scope in a fourth place and could disagree with what was actually requested. Storing the TimeScope keeps the mapping at the single point where the request is made. I leave the three handlers' bodies, conditions and log texts as they are, so each one gains only a single assignment.

The remembered scope starts as TimeScope.Today. That matches the daily toggle, which the panel selects every time it opens, so a refresh pressed right after opening asks for today's scores. ReceiveScoreData already clears the rows, scrolls back to the top and resets startIndex to 0, so a refreshed answer shows from its first page like any other. If two requests are in flight, whichever answer arrives last replaces the rows. The toggles already behave that way today. A test should check that a refresh after selecting weekly requests TimeScope.Week, and that a refresh before any selection requests TimeScope.Today.

For example, suppose the player opens the panel and turns on the weekly toggle. Today, tapping weekly again sends no request, and a refresh is impossible. With this change, the refresh clears the rows and sends one LoadScore(TimeScope.Week, ReceiveScoreData). If the player then turns on all-time and presses refresh, the request is for TimeScope.AllTime.

@@ -32,6 +32,10 @@
     public Toggle AllTimeToggle;
     private float contentOldPosY;
     /// <summary>
+    /// The time span last requested by a toggle, so a refresh can ask for the same span again.
+    /// </summary>
+    private TimeScope currentScope = TimeScope.Today;
+    /// <summary>
     /// Holds every row built so far, from all pages, so DestoryItems can remove them together.
     /// </summary>
     List<GameObject> Items = new List<GameObject>();
@@ -191,6 +195,7 @@
         if (toggle.isOn)
         {
             DestoryItems();
+            currentScope = TimeScope.Today;
             GameSocialManager.LoadScore(TimeScope.Today, ReceiveScoreData);
             Debug.Log("SelectDaily" + toggle.isOn);
         }
@@ -201,6 +206,7 @@
         if (toggle.isOn)
         {
             DestoryItems();
+            currentScope = TimeScope.Week;
             GameSocialManager.LoadScore(TimeScope.Week, ReceiveScoreData);
             Debug.Log("SelectWeekly" + toggle.isOn);
         }
@@ -210,9 +216,20 @@
         if (toggle.isOn)
         {
             DestoryItems();
+            currentScope = TimeScope.AllTime;
             GameSocialManager.LoadScore(TimeScope.AllTime, ReceiveScoreData);
             Debug.Log("SelectAllTime" + toggle.isOn);
         }
     }
+    /// <summary>
+    /// Requests the currently selected time span again, e.g. from a refresh button, since tapping
+    /// a toggle that is already on raises no change event.
+    /// </summary>
+    public void RefreshScores()
+    {
+        DestoryItems();
+        GameSocialManager.LoadScore(currentScope, ReceiveScoreData);
+        Debug.Log("RefreshScores" + currentScope);
+    }
 
 }
